The geometry helpers handle degenerate input badly. The plane intersection only treats an exactly parallel line as "no intersection". A ray that is almost parallel to the plane yields an enormous, numerically meaningless point. The intersection is described as a ray-tracing hit, but it happily returns points behind the starting point, and callers cannot ask for forward hits only. The normalized cross product silently returns NaN components for parallel or zero vectors, and those spread into later modelling steps. Degenerate cases should be detected with a sensible tolerance and reported as null. Callers should be able to ask for hits in front of the ray origin only. Results for well-conditioned input must not change.

Today FindIntersection computes t as n·(D−A) and s as n·B, and it returns null only when s is exactly zero. Floating-point data rarely produces an exact zero. A direction that is off from the plane by rounding noise gives a tiny s and an enormous u. For example, with A=(0,0,0), B=(1,0,1e-12), D=(0,0,5) and n=(0,0,1), t is 5 and s is 1e-12. That gives u=5e12 and the point (5e12, 0, 5), which is nonsense for shaft geometry. The comparison should not be against absolute zero either. s scales with the lengths of both vectors, so any fixed absolute threshold would behave differently for unit and non-unit inputs.

I test the cosine of the angle between normalE and vectorB instead. Since s = |E||B|cosθ, the condition |s| <= ParallelTolerance·|B|·|E| is scale-free. With a tolerance of 1e-9, the example above gives 1e-12 <= 1e-9 and returns null, as the exactly parallel case already does. A zero-length B or E makes both sides zero, so 0 <= 0 still returns null. That matches today, because s is zero in those cases too. A well-conditioned case such as B=(0,0,1), n=(0,0,1) has |s|=1, far above the threshold, and follows the same arithmetic as before. It still returns (0,0,5) for D=(0,0,5).

The method's own comment calls the result the first point hit by ray tracing. The existing comment on u, however, admits that u can be negative and the point may lie behind A. Flipping that globally would change results for any current caller that gets a point behind A, and some callers probably rely on the full-line behaviour. So I add an optional forwardOnly parameter that defaults to false. Existing call sites compile unchanged and get exactly what they get today. When forwardOnly is true, a point behind A is rejected with null, the same "no hit" signal the method already uses.

For the forward check, comparing u < 0 directly would be fragile. When A lies on the plane, t can come out as a tiny negative number from rounding, and a legitimate hit at A would be thrown away. u is also measured in units of |B|, not in model units. So I compare u·|B|, the signed distance from A along the ray, against -DistanceTolerance. With D=(0,0,-5) and the same A, B and n, u is -5. Without the flag the point (0,0,-5) comes back as before. With the flag it is -5 < -1e-9, so the result is null. With D=(0,0,0) the distance is zero and A itself is returned either way.

CrossAndNormalize has the same problem in a worse form. For a=(1,0,0) and b=(2,0,0) the cross product is (0,0,0), so the magnitude is 0 and every component comes out as 0/0 = NaN. Nothing fails at that point. The NaN vector flows on into whatever coordinate frame the caller builds. |a×b| = |a||b|sinθ, so I apply the same scale-free rule as before. If the magnitude is at most ParallelTolerance·|a|·|b|, the method returns null. That covers parallel vectors, nearly parallel vectors and zero-length inputs. Returning null matches the convention FindIntersection already uses for "no answer", rather than introducing exceptions into a class that has none. For a=(1,0,0), b=(0,1,0) the magnitude is 1 and the result is (0,0,1), as before.

To avoid repeating the square-root expression in several places, I introduce a small private Length helper. It computes Math.Sqrt(x*x + y*y + z*z), the same expression CrossAndNormalize uses inline today, so normalized results stay bit-for-bit identical. I keep the two tolerances as private constants next to it. They are not settings or stored data, just class-level values. The methods still share no mutable state, and each still returns a new object.

Known callers in the shaft modeller build frames by crossing axis vectors that are presumably orthogonal, so they get the same vectors as now. The move-point helper used by the form and its test is untouched. The header comment and the in-code comments near the null checks need rewording. The header should say that degenerate input gives null. The comment on u should describe the new forward-only option. The old comment promising NaN for parallel vectors becomes false and must be replaced.

I considered normalizing vectorB inside FindIntersection so the tolerances could be applied to unit values. That would change u for non-unit directions, and FindIntersection does not expose u, so the benefit is small. The relative comparison gets the same effect without touching the returned point. CalculateMovingPoint also silently scales by |vectorB|, but changing that would alter results for existing callers, so I leave it alone.

Tests should pin down several cases. A near-parallel ray must return null, and an exactly parallel one must still return null. A hit behind the origin must come back without forwardOnly and return null with it. An origin lying on the plane must return the origin with forwardOnly. CrossAndNormalize must return null for parallel and zero vectors. Orthogonal unit axes must still give the exact same unit vector as before.

@@ -2,6 +2,8 @@
  * Static helpers for 3D geometry on sxnet positions and vectors: intersecting a ray with a plane,
  * stepping a point backwards along a direction, a normalized cross product and vector negation.
  * The methods share no state, and each builds a new object rather than changing its arguments.
+ * Degenerate input (a line parallel to the plane, parallel or zero vectors) is detected with a
+ * scale-free tolerance and reported as null instead of huge or NaN coordinates.
  */
 using System;
 
@@ -9,8 +11,21 @@
 {
     internal class VectorCalculation
     {
+        // Threshold on the cosine (line vs. plane) or sine (cross product) of the angle between
+        // two vectors below which they are treated as parallel.
+        private const double ParallelTolerance = 1e-9;
+
+        // Distance behind the ray origin that still counts as the origin itself.
+        private const double DistanceTolerance = 1e-9;
+
+        //ベクトルの長さを求める
+        private static double Length(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
         //レイトレーシングによって最初に交差する点subPointXを算出する
-        public static sxnet.SxPos FindIntersection(sxnet.SxPos pointA, sxnet.SxVec vectorB, sxnet.SxPos pointD, sxnet.SxVec normalE)
+        public static sxnet.SxPos FindIntersection(sxnet.SxPos pointA, sxnet.SxVec vectorB, sxnet.SxPos pointD, sxnet.SxVec normalE, bool forwardOnly = false)
         {
             // 点Aの座標を取得
             double ax = pointA.x;
@@ -38,15 +53,26 @@
             double s = ex * bx + ey * by + ez * bz;
 
             // 直線上に点がない場合はnullを返す
-            if (s == 0)
+            // The line counts as parallel to the plane when the cosine of the angle between
+            // normalE and vectorB is within ParallelTolerance, so nearly parallel rays do not
+            // produce huge, unstable points. A zero-length vector also ends up here.
+            double lengthB = Length(bx, by, bz);
+            double lengthE = Length(ex, ey, ez);
+            if (Math.Abs(s) <= ParallelTolerance * lengthB * lengthE)
             {
                 return null;
             }
 
             // u is n·(D−A) divided by n·B, the ray parameter. It can be negative, so the point may
-            // lie behind A. Example: A=(0,0,0), B=(0,0,1), D=(0,0,5), n=(0,0,1) gives t=5, s=1,
-            // u=5 and P=(0,0,5).
+            // lie behind A; with forwardOnly such a point is rejected and null is returned, while a
+            // point within DistanceTolerance behind A still counts as A itself. Example: A=(0,0,0),
+            // B=(0,0,1), D=(0,0,5), n=(0,0,1) gives t=5, s=1, u=5 and P=(0,0,5); with D=(0,0,-5)
+            // it gives u=-5, which forwardOnly rejects.
             double u = t / s;
+            if (forwardOnly && u * lengthB < -DistanceTolerance)
+            {
+                return null;
+            }
             double px = ax + u * bx;
             double py = ay + u * by;
             double pz = az + u * bz;
@@ -71,9 +97,14 @@
         public static sxnet.SxVec CrossAndNormalize(sxnet.SxVec a, sxnet.SxVec b)
         {
             sxnet.SxVec vector = new sxnet.SxVec(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
-            // When a and b are parallel the magnitude is zero, and the 0/0 division gives NaN
-            // components.
-            double magnitude = Math.Sqrt(vector.x * vector.x + vector.y * vector.y + vector.z * vector.z);
+            // When a and b are parallel (the sine of the angle between them is within
+            // ParallelTolerance) or either is zero, there is no defined normal and null is
+            // returned instead of a vector with NaN components.
+            double magnitude = Length(vector.x, vector.y, vector.z);
+            if (magnitude <= ParallelTolerance * Length(a.x, a.y, a.z) * Length(b.x, b.y, b.z))
+            {
+                return null;
+            }
             return new sxnet.SxVec(vector.x / magnitude, vector.y / magnitude, vector.z / magnitude);
         }
 
